On this three-letter word stage, the only way to correct the word is Back, which clears one letter per press, so starting over from a full word takes three presses. The stage's keyboard should also offer a clear key that empties every slot at once, leaving the stage as it is after a reset so the next letter lands in the first slot. Today a key for this would be treated as a letter: its caption would be typed into a slot. Enter, Back, letter keys and the answer check should behave exactly as they do now.

OnKeyboardUp picks the action by the name of the pressed object. "Button Enter" forwards to OnDoneBtnImageDown. "Button Back" joins the slot texts and clears the slot at the joined length minus one. Any other name counts as a letter key: the text of the button's first child goes into the slot at the joined length, as long as that length is under 3.

Because every name that is neither Enter nor Back lands in the letter branch, the stage's keyboard cannot hold any other kind of key. A button named, say, "Button Clear" would reach the last else branch and copy its caption into the next empty slot. So a clear-all key needs its own branch placed ahead of that else branch. Adding the button to the keyboard layout is work outside this code.

Today, starting over means one Back per filled slot. Take slots holding "N", "O", "T". The first Back joins "NOT", length 3, and clears slot 2. The second joins "NO" and clears slot 1. The third joins "N" and clears slot 0. With the new branch, a single press of "Button Clear" sets all three texts to null, the joined string is empty, and the next letter, say "T", goes into m_inputText[0] because the joined length is 0.

For the clear itself, ResetStage already has the loop I need: it sets every slot's text to null. I will move that loop into a small private ClearInput method and call it from both ResetStage and the new branch. That way a cleared word and a reset stage look the same by construction. I considered having the key call ResetStage directly, but ResetStage also sets IsShowPassExplain to false. That flag belongs to the stage's pass explanation, not to the word being typed, and a keyboard key should not touch it. So the shared piece is only the slot loop.

The same join loop over m_inputText is written out three times today, in OnDoneBtnImageDown, the Back branch and the letter branch, and the new code sits right beside two of them. I will pull it into one private GetInputString method that all three call. This keeps the meaning of "how many letters are filled" in one place, which the slot index math in Back and in the letter branch relies on.

Today's loops start from null. The comment in OnDoneBtnImageDown points out that joining null and empty slots still gives a string, so the length checks never see null. The helper will start from string.Empty instead. With three slots the result is the same: concatenating null onto a string gives that string unchanged, so three empty slots give "" either way. The comparison with Answer and the Debug.Log output therefore do not change. That comment becomes outdated, so I will reword it to say the helper never returns null. The comment in the Back branch about the joined length minus one still holds, as does the note about a fourth letter being ignored in the letter branch.

Edge cases. Clear on already empty slots sets null over null and changes nothing, which matches what Back does on an empty word, where inputString.Length is 0 and no slot is touched. Clear on a partly filled word, for example "TO", empties slots 0 and 1 and leaves slot 2 null, so the following letter goes to slot 0. Clear followed straight by Enter sends an empty string to the comparison with "TON", so AnswerWrong runs just as it would for any other wrong word.

The new branch returns right after clearing, as the Back branch does, so nothing after the if chain runs for it. Placing it between Enter and Back means neither of those names can be caught by it. Letter keys are unaffected as long as no letter button uses the name "Button Clear".

Nothing outside the class changes. m_inputText, Answer, HintString, QuestionString and both public handlers keep their names and signatures. The new methods are private, and the Unity event wiring that probably points at OnKeyboardUp and OnDoneBtnImageDown keeps working. The answer stays "TON" and matches the hint text.

A test should drive OnKeyboardUp with pointer events whose pointerPress objects carry these names. It should check that "Button Clear" on a full word leaves all three slot texts empty. It should check that the next letter lands in slot 0. It should check that Clear on an empty word is harmless and that Enter after Clear takes the wrong-answer path. It should also pin the unchanged behaviour: Back after typing "T", "O" empties only slot 1, a fourth letter is ignored, and typing "T", "O", "N" then Enter takes the right-answer path. ResetStage should still leave every slot empty.

I am not changing the slot count of 3, the case of the comparison, or what happens to the slots after a wrong answer. Each of those is a separate decision about the puzzle, and the request is only for a way to wipe the word in one step.

@@ -30,8 +30,7 @@
     public override void ResetStage()
     {
         IsShowPassExplain = false;
-        foreach (Text txt in m_inputText)
-            txt.text = null;
+        ClearInput();
     }
     public override void StartStage()
     {
@@ -40,13 +39,8 @@
 
     public void OnDoneBtnImageDown(BaseEventData eventData)
     {
-        // Starting from null works: joining null and empty slots gives an empty string, so the
-        // length checks below never see null.
-        string inputString = null;
-        foreach (Text txt in m_inputText)
-        {
-            inputString += txt.text;
-        }
+        // GetInputString never returns null: empty slots join to an empty string.
+        string inputString = GetInputString();
 
         Debug.Log(inputString + Answer);
 
@@ -68,14 +62,16 @@
         {
             OnDoneBtnImageDown(eventData);
         }
+        else if (inputObj.name == "Button Clear")
+        {
+            // Wipes the whole word at once instead of pressing Back once per letter.
+            ClearInput();
+            return;
+        }
         else if(inputObj.name == "Button Back")
         {
             
-            string inputString = null;
-            foreach (Text txt in m_inputText)
-            {
-                inputString += txt.text;
-            }
+            string inputString = GetInputString();
             if (inputString.Length > 0)
             {
                 // With one letter per slot, the joined length minus one is the last filled slot:
@@ -86,11 +82,7 @@
         }
         else
         {
-            string inputString = null;
-            foreach (Text txt in m_inputText)
-            {
-                inputString += txt.text;
-            }
+            string inputString = GetInputString();
             // There are three slots, so a fourth letter is ignored; otherwise the length is the
             // index of the next empty slot.
             if (inputString.Length < 3)
@@ -100,4 +92,23 @@
         }
     }
 
+    // Joins the slots in order. Slots are filled left to right with one letter each, so the
+    // length of the result is also the number of filled slots.
+    string GetInputString()
+    {
+        string inputString = string.Empty;
+        foreach (Text txt in m_inputText)
+        {
+            inputString += txt.text;
+        }
+        return inputString;
+    }
+
+    // Empties every slot, leaving the word as it is after a reset.
+    void ClearInput()
+    {
+        foreach (Text txt in m_inputText)
+            txt.text = null;
+    }
+
 }
